Most of the game enums (difficulty, level music, people, enemies, upgrades, immunity) take their numbers from declaration order. Unity stores enum fields in scenes, prefabs and saved data as plain integers, so inserting or reordering one member silently remaps every stored value. A worker set up as a knight, for example, could quietly become something else. Each member of these enums should keep exactly the number it has today, written out so that it no longer depends on position. Nothing that is already saved may change meaning, and comments that describe the numbering have to stay true.

The file is a grab bag of shared enums and a few serializable structs. Two of the enums, ROAD_CELL_TYPE and BUILDS_TYPE, are bit flags, and every member there already has an explicit shifted value. The rest are plain enums whose members have no initializer at all. For those, C# gives the first member 0 and counts up by one in declaration order. CURSOR_TYPE starts from an explicit `SYSTEM_CURSOR = 0`, but its later members are still implicit. As a result, the numeric meaning of DIFFICULTY_NAMES, LEVEL_MUSIC_TYPE, E_PEOPLE_TYPE, E_ENEMY_TYPES, E_UPGRADE_TYPE and IMMUNE_TYPE depends on where each name stands in the list.

That matters because of how these values are stored. StageNeedWorker is marked `[System.Serializable]` and holds an E_PEOPLE_TYPE field, and CWorker has a public `unit_type` of the same type. Unity writes an enum field into a scene or prefab as its underlying integer, not as its name. The file's own comments say the Serializable attribute is there so the Inspector can save and edit these fields. Difficulty and upgrade choices are probably also kept in the profile as numbers, and level music and immunity are probably picked per level or per prefab in the Inspector.

Take a concrete case. A knight placed in a scene is stored as `unit_type: 7`, because E_KNIGHT is the eighth member of E_PEOPLE_TYPE. Suppose someone adds a new people type between E_HERO and E_TIME. With the present implicit numbering, E_TIME moves from 2 to 3 and every later member moves up by one, so E_KNIGHT becomes 8. The stored 7 then reads back as E_UNICORN, and the stored 2 that used to mean E_TIME now means the new member. Nothing fails to compile and nothing reports an error; the data simply means something different. LEVEL_MUSIC_TYPE has the same exposure. MUSIC0 is 1 only because RANDOM sits in front of it, so one reordering would shift every level's chosen track.

I am treating this as a real defect rather than a style point. The enums are a stored contract, but the code expresses that contract only implicitly through line order. The E_KNIGHT line hints at how the list grows: it is indented with spaces where its neighbours use tabs, so it was probably appended later. The only thing protecting saved data today is that any addition goes at the end.

My fix is to give every member of these six enums an explicit initializer equal to the value it has now. Declaration order then no longer decides the numbers. Moving a line, grouping members differently, or adding a member anywhere with its own new number leaves every existing value where it is. I keep all names unchanged, because other code refers to them. CInGameBonus compares against `E_PEOPLE_TYPE.E_WORKER`, and that stays 0, so the comparison behaves exactly as before.

I considered two alternatives and rejected both. One is to have Unity store these fields by name. That would change the stored format that scenes, prefabs and profiles already depend on, which is exactly what must not happen. The other is to leave the numbers implicit and rely on a comment telling people to append only. A comment does not stop a reorder. Explicit numbers make the stored value visible on the same line as the name, which is where a reviewer looks.

I am leaving several enums alone. The flags enums are already fully explicit. CURSOR_TYPE, BAT_MOVE_TYPE and READ_PROFILE_RESULT look like runtime-only values, a cursor selection, a movement direction and a read status, and are probably never written into scenes or profiles. BAT_MOVE_TYPE is also internal. Pinning them would widen the change without protecting any stored data, so I keep the scope to the enums whose values probably end up in serialized fields or saves.

The numbers have to match today's values exactly, because any difference is itself a remap. DIFFICULTY_NAMES is NORMAL 0, EASY 1, HARD 2. LEVEL_MUSIC_TYPE is RANDOM 0 and MUSIC0 through MUSIC14 as 1 through 15. E_PEOPLE_TYPE runs from E_WORKER 0 to E_KNIGHT 7. E_ENEMY_TYPES runs from ENEMY_SKELETON 0 to ENEMY_BOAR 5. E_UPGRADE_TYPE runs from E_FOOD_UPGRADE 0 to E_WORKER_UPGRADE 7. IMMUNE_TYPE is ABSOLUTE 0, ONLY_ALTAR_SPELL 1, NONE 2 and EXCLUSIVE 3. I derive each value by counting from zero in the current order, so `(int)E_PEOPLE_TYPE.E_MERCENARY` is 3 both before and after.

Some comments need changing. The DIFFICULTY_NAMES comment says NORMAL has value 0 because it is first. After the fix that reason is false: it is 0 because it is pinned. So I reword it, keeping the point that NORMAL is what an unassigned field holds, and add a warning not to renumber. The LEVEL_MUSIC_TYPE comment says RANDOM "takes 0" and derives MUSICn = n + 1 from that. The relationship still holds, but now by explicit assignment, so the comment should describe it that way and say where new tracks belong. For E_PEOPLE_TYPE I add a short summary on the first member, in the same style the file already uses, saying why its values are fixed, since that is the enum whose serialized use is most certain. I leave the CURSOR_TYPE comment untouched because I do not change that enum, and it stays accurate.

Indentation stays as it is line by line. E_PEOPLE_TYPE and E_ENEMY_TYPES mix tabs and spaces, and normalising that would be an unrelated edit, so each rewritten line keeps its original leading whitespace. The new comment lines inside E_PEOPLE_TYPE use tabs to match E_WORKER, which they sit above.

One edge case: C# does not reject duplicate values in an ordinary enum. Someone could still add `E_ARCHER = 3` and collide with E_MERCENARY. Explicit numbering does not make that impossible, but the collision is now written out next to the name, so it is plain to see in review. Before, it was hidden inside the arithmetic of line positions. A small test can guard against it.

That test should assert the integer value of every member in these six enums against the numbers above. It should check boundaries like `(int)LEVEL_MUSIC_TYPE.MUSIC14 == 15`, `(int)E_PEOPLE_TYPE.E_KNIGHT == 7`, `(int)IMMUNE_TYPE.EXCLUSIVE == 3` and `default(DIFFICULTY_NAMES) == NORMAL`. It can also check that `System.Enum.GetValues` yields distinct values for each of these enums. Any later renumbering or duplicate would then fail loudly instead of silently reshuffling saved content.

Because the values are identical, existing scenes, prefabs and profiles load exactly as they do now. No caller sees a different result, and the change only removes the dependency on line order for future edits.

@@ -23,11 +23,12 @@
     public enum DIFFICULTY_NAMES
     {
         /// <summary>
-        /// NORMAL is first, so it has value 0 and is what an unassigned field of this type holds.
+        /// NORMAL is pinned to 0, so it is what an unassigned field of this type holds. Values are
+        /// explicit because saved data stores them as numbers; never renumber an existing member.
         /// </summary>
-        NORMAL,
-        EASY,
-        HARD
+        NORMAL = 0,
+        EASY = 1,
+        HARD = 2
     }
 
     internal enum BAT_MOVE_TYPE
@@ -53,24 +54,25 @@
     public enum LEVEL_MUSIC_TYPE
     {
         /// <summary>
-        /// RANDOM takes 0, so each MUSICn has value n + 1, for example MUSIC0 = 1.
+        /// RANDOM is pinned to 0 and each MUSICn is pinned to n + 1, for example MUSIC0 = 1.
+        /// Levels store these as numbers, so new tracks take the next free value.
         /// </summary>
-        RANDOM,
-        MUSIC0,
-        MUSIC1,
-        MUSIC2,
-        MUSIC3,
-        MUSIC4,
-        MUSIC5,
-        MUSIC6,
-        MUSIC7,
-        MUSIC8,
-        MUSIC9,
-        MUSIC10,
-        MUSIC11,
-        MUSIC12,
-        MUSIC13,
-        MUSIC14
+        RANDOM = 0,
+        MUSIC0 = 1,
+        MUSIC1 = 2,
+        MUSIC2 = 3,
+        MUSIC3 = 4,
+        MUSIC4 = 5,
+        MUSIC5 = 6,
+        MUSIC6 = 7,
+        MUSIC7 = 8,
+        MUSIC8 = 9,
+        MUSIC9 = 10,
+        MUSIC10 = 11,
+        MUSIC11 = 12,
+        MUSIC12 = 13,
+        MUSIC13 = 14,
+        MUSIC14 = 15
     }
 
     [System.Serializable]
@@ -121,44 +123,48 @@
 
 	public enum E_PEOPLE_TYPE
 	{
-		E_WORKER,
-		E_HERO,
-		E_TIME,
-		E_MERCENARY,
-		E_WIFE,
-		E_DOG,
-		E_UNICORN,
-        E_KNIGHT
+		/// <summary>
+		/// Values are pinned because worker fields in scenes and prefabs store them as numbers;
+		/// new people types take the next free value and existing ones are never renumbered.
+		/// </summary>
+		E_WORKER = 0,
+		E_HERO = 1,
+		E_TIME = 2,
+		E_MERCENARY = 3,
+		E_WIFE = 4,
+		E_DOG = 5,
+		E_UNICORN = 6,
+        E_KNIGHT = 7
 	}
 
 	public enum E_ENEMY_TYPES
 	{
-		ENEMY_SKELETON,
-        ENEMY_GOBLIN,
-        ENEMY_SUCCUB,
-        ENEMY_BOSS,
-        ENEMY_WITCH,
-        ENEMY_BOAR
+		ENEMY_SKELETON = 0,
+        ENEMY_GOBLIN = 1,
+        ENEMY_SUCCUB = 2,
+        ENEMY_BOSS = 3,
+        ENEMY_WITCH = 4,
+        ENEMY_BOAR = 5
 	}
 
     public enum E_UPGRADE_TYPE
     {
-        E_FOOD_UPGRADE,
-        E_MATER_UPGRADE,
-        E_PUMP_UPGRADE,
-        E_GOLD_UPGRADE,
-        E_COLA_UPGRADE,
-        E_TOOLS_UPGRADE,
-        E_STORAGE_UPGRADE,
-        E_WORKER_UPGRADE
+        E_FOOD_UPGRADE = 0,
+        E_MATER_UPGRADE = 1,
+        E_PUMP_UPGRADE = 2,
+        E_GOLD_UPGRADE = 3,
+        E_COLA_UPGRADE = 4,
+        E_TOOLS_UPGRADE = 5,
+        E_STORAGE_UPGRADE = 6,
+        E_WORKER_UPGRADE = 7
     }
 
     public enum IMMUNE_TYPE
     {
-        ABSOLUTE,
-        ONLY_ALTAR_SPELL,
-        NONE,
-        EXCLUSIVE
+        ABSOLUTE = 0,
+        ONLY_ALTAR_SPELL = 1,
+        NONE = 2,
+        EXCLUSIVE = 3
     }
 
     [System.Serializable]
